The boss arena in the Main scene is built from more than twenty hard-coded coordinates. Nearly all of them are really positions relative to the boss's column at x = -7: the switches and attack 1 targets two units either side, the floors in rows beside it, the attack 2 end points spread evenly around it, and so on. Nothing ties these numbers together, so moving or retuning the arena means finding and recomputing every literal and every comment that repeats them. The layout should follow from a small set of named values. The scene must come out exactly as it does today.

BuildMain places the lamp, the two attack switches, the boss, six floors, the attack points of four of the five boss attacks and the camera by passing absolute x and y to Obj. Read together, the numbers have a clear structure. The lamp, the boss, HitPoint, BossMouth, Attack2Start, CrackPoint, SlamPoint and MainCamera all sit at x = -7. The switches and the attack 1 left and right points sit at -9 and -5, two units either side. The bullet spreads and two of the Attack4Pos points sit one unit either side. The floors run -10, -9, -8 on the left and -6, -5, -4 on the right, leaving -7 itself empty. The attack 2 end points run from -10 in steps of 1.5, so they are symmetric about -7. None of this structure is written down anywhere except in comments that restate the literals.

That is the weakness. A change as simple as moving the arena two units to the right touches about twenty numbers in fifteen statements and half a dozen comments, and one missed value quietly breaks a relationship the scripts probably depend on, such as the lamp standing between its two switches. Heights have the same problem on a smaller scale: the attack 4 points share y = 4 in five places, and the boss's mouth and attack 2's start share y = 5.

The alternative the code itself suggests is to position the arena objects as children of one anchor object and give them local offsets. I reject that, because Obj deliberately sets the parent before the position so that x and y are world coordinates, and adding a parent to these objects would change the hierarchy. GameObject.Find lookups, the prefab step that pulls nine of these objects out of the scene list, and the PlayerTriggers parent of the switches all depend on the hierarchy staying as it is. A purely numeric anchor keeps every object where it is in the tree.

So I introduce a set of constants next to the Switch helper, which is the first piece of Main-only code in the file. ArenaX is -7f, the boss's column. Horizontal distances get names: SideOffset is 2 for the switches and the attack 1 side points, and BulletSpread is 1 for attack 4. The floors are described by FloorCount 3, FloorLeftOffset -3 and FloorRightOffset 1. Attack 2's end points are described by Attack2EndCount 5, Attack2EndOffset -3 and Attack2EndStep 1.5.

Heights get their own names: GroundY 0, LaneY 1, FloorY 2, BossY 3, BulletY 4, MouthY 5, HitPointY 6.2 and SlamY 9. I keep heights absolute, measured from the ground, rather than expressing them as offsets from BossY. Part of the reason is meaning: the floors and the attack lanes are placed relative to the ground, not to the boss. The other part is exactness. A height such as HitPoint's 6.2 written as BossY plus 3.2 need not round to the same float as the literal 6.2f. I want every object in the default scene to land on exactly the same value as today, so every sum I do introduce is one that is exact in binary.

A small helper, ArenaObj, takes a name, a horizontal offset dx, an absolute y, and the same optional parent and active flag as Obj, and passes ArenaX + dx to Obj. Its parameter order differs from Obj's because position is the point of the call. Switch changes from taking an absolute x to taking dx and builds its object through ArenaObj on GroundY. Switch is private and is called only twice, both in BuildMain, so the signature change reaches nothing outside. The public surface stays as it is: the program assigns Scenes.Build to the engine's scene loader and calls it with "Title" by default, and Build keeps its signature, its dispatch, its exception and its output line.

Every positional Obj call in BuildMain except Pade's then becomes an ArenaObj call. Objects created without a position, such as HitEffect, Attack1Effect, BulletGroup and SlamDust, stay as plain Obj calls. They have no place in the arena today and giving them one would change the scene. The order of creation stays exactly the same. Objects enter the live object list in that order, and scripts that find objects by name may depend on it.

For the floors, the generators become Range(0, FloorCount) with dx = FloorLeftOffset + i or FloorRightOffset + i. For i = 1 on the left, the current code gives -10f + 1 = -9, and the new code gives ArenaX + (-3f + 1) = -7 + -2 = -9. For the attack 2 ends with i = 3, the current -10f + 1.5f * 3 gives -5.5, and the new ArenaX + (-3f + 1.5f * 3) gives -7 + 1.5 = -5.5. All the intermediate values are small multiples of one half, so both forms are exact and agree bit for bit.

The switches show the relational gain. SwitchLeft is built with dx = -SideOffset and SwitchRight with +SideOffset, giving ArenaX - 2 = -9 and ArenaX + 2 = -5, as today. Attack1Left and Attack1Right use the same constant, so the switches and attack 1's side points can no longer drift apart. The lamp is built at dx 0 on GroundY, which gives (-7, 0). Its Rigidbody velocity and Player tag are untouched.

The attack 4 points that no field holds, Attack4Pos1 to Attack4Pos3, become dx 0, -BulletSpread and +BulletSpread at BulletY. That gives -7, -8 and -6 at height 4, matching the current literals and the spread points in Attack4Data. CrackPoint goes to (ArenaX, GroundY), SlamPoint to (ArenaX, SlamY) and the camera to (ArenaX, BossY), which gives (-7, 3) exactly as the boss.

Several comments restate coordinates, and each would become misleading the moment ArenaX changes, so each is rewritten. They now describe positions in terms of the column and the named heights, and they keep the default values in parentheses where a reader benefits from a concrete number. These are the lamp comment, the PlayerTriggers comment, HitPoint's, the boss's, the floors', the attack 2 ends', the Attack4Pos comment and the camera's. The Switch helper's own comment now says "dx from the boss's column" instead of "(x, 0)". A block comment above the constants explains the convention once: x is an offset from ArenaX, y is absolute.

Edge cases are few, because nothing here takes input at run time. FloorCount and Attack2EndCount are ints, so the Enumerable.Range calls accept them directly. The offset arithmetic mixes float and int in FloorLeftOffset + i, which C# promotes to float as the current -10f + i already does. The constants are const in a static class, which is legal and lets the compiler fold them. No other scene reads them. The Title and Demo builders place nothing by coordinate, so they are untouched.

A test should build the Main scene and compare each positioned object's world position with the values the current literals give. That means Lamp (-7, 0), SwitchLeft (-9, 0), SwitchRight (-5, 0), HitPoint (-7, 6.2), BatBoss (-7, 3), FloorLeft0 to FloorLeft2 at -10, -9, -8 and FloorRight0 to FloorRight2 at -6, -5, -4 with y 2, BossMouth and Attack2Start (-7, 5), Attack1Left (-9, 1), Attack1Right (-5, 1), Attack2End0 to Attack2End4 at -10, -8.5, -7, -5.5, -4 on the ground, the bullet spreads and Attack4Pos points at y 4, CrackPoint (-7, 0), SlamPoint (-7, 9) and MainCamera (-7, 3). The comparison should be exact equality, not approximate. A second check is worth having: with ArenaX temporarily set to another value, every one of those x values should shift by the same amount, while the unpositioned objects and all y values stay put.

The result is the same scene, same object count, same hierarchy and same order. The layout's intent is now stated once, in values a maintainer can change without recomputing the arena by hand.

@@ -180,11 +180,82 @@
 		opening._connectStory = Add<ConnectStory>(Obj("ConnectStory"));
 	}
 
-	static BatBoss_PlayerAttackTrigger Switch(string name, BatBoss_PlayerAttackTrigger.LeftRight option, GameObject parent, float x)
-	{
-		// Builds one attack switch at (x, 0) under the parent, with a Collider, its side, and
-		// OnOffEffect holding a hidden On child and a shown Off child.
-		BatBoss_PlayerAttackTrigger trigger = Add<BatBoss_PlayerAttackTrigger>(Obj(name, parent, true, x, 0f));
+	// The Main arena is laid out around the boss's column. Every x in BuildMain is an offset from
+	// ArenaX, so moving the arena sideways means changing that one value, and the lamp, switches,
+	// floors and attack points keep their places relative to the boss. Heights are absolute,
+	// measured from the ground at y = 0, and named so that the points sharing a height share one
+	// value.
+
+	/// <summary>
+	/// The boss's column. The lamp, the boss, the camera and the centre of every attack stand on it.
+	/// </summary>
+	const float ArenaX = -7f;
+
+	/// <summary>
+	/// How far either side of the column the two attack switches and attack 1's left and right
+	/// points sit.
+	/// </summary>
+	const float SideOffset = 2f;
+
+	/// <summary>
+	/// How far either side of the column attack 4's spread points and positions sit.
+	/// </summary>
+	const float BulletSpread = 1f;
+
+	/// <summary>
+	/// Floors per side, one unit apart. The left row starts FloorLeftOffset from the column and the
+	/// right row FloorRightOffset, so the column itself has no floor.
+	/// </summary>
+	const int FloorCount = 3;
+	const float FloorLeftOffset = -3f;
+	const float FloorRightOffset = 1f;
+
+	/// <summary>
+	/// Attack 2's end points: Attack2EndCount of them, Attack2EndStep apart, the first
+	/// Attack2EndOffset from the column, so they lie symmetric about it.
+	/// </summary>
+	const int Attack2EndCount = 5;
+	const float Attack2EndOffset = -3f;
+	const float Attack2EndStep = 1.5f;
+
+	/// <summary>The ground: the lamp, the switches, attack 2's end points and the crack point.</summary>
+	const float GroundY = 0f;
+
+	/// <summary>The height of attack 1's left and right points.</summary>
+	const float LaneY = 1f;
+
+	/// <summary>The height of the floors on both sides.</summary>
+	const float FloorY = 2f;
+
+	/// <summary>The boss's height, where the camera starts too.</summary>
+	const float BossY = 3f;
+
+	/// <summary>The height of attack 4's spread points and positions.</summary>
+	const float BulletY = 4f;
+
+	/// <summary>The height of the boss's mouth in attack 1 and of attack 2's start.</summary>
+	const float MouthY = 5f;
+
+	/// <summary>The height of the player's HitPoint.</summary>
+	const float HitPointY = 6.2f;
+
+	/// <summary>The height of attack 5's SlamPoint.</summary>
+	const float SlamY = 9f;
+
+	/// <summary>
+	/// An object in the Main arena: dx is taken from ArenaX and y stands as it is, so the object
+	/// follows the arena if ArenaX moves.
+	/// </summary>
+	static GameObject ArenaObj(string name, float dx, float y, GameObject parent = null, bool active = true)
+	{
+		return Obj(name, parent, active, ArenaX + dx, y);
+	}
+
+	static BatBoss_PlayerAttackTrigger Switch(string name, BatBoss_PlayerAttackTrigger.LeftRight option, GameObject parent, float dx)
+	{
+		// Builds one attack switch on the ground, dx from the boss's column, under the parent, with
+		// a Collider, its side, and OnOffEffect holding a hidden On child and a shown Off child.
+		BatBoss_PlayerAttackTrigger trigger = Add<BatBoss_PlayerAttackTrigger>(ArenaObj(name, dx, GroundY, parent));
 		Add<Collider>(trigger.gameObject);
 		trigger.option = option;
 		trigger.OnOffEffect = new[] { Obj("On", trigger.gameObject, false), Obj("Off", trigger.gameObject) };
@@ -198,8 +269,9 @@
 		// it.
 		ui.bossHpBar = Add<Slider>("BossHpBar", ui.gameObject);
 
-		GameObject lamp = Obj("Lamp", null, true, -7f, 0f);
-		// The lamp is tagged Player, starts at x = -7 below the boss and has velocity (1, 0, 0).
+		GameObject lamp = ArenaObj("Lamp", 0f, GroundY);
+		// The lamp is tagged Player, starts on the ground in the boss's column (x = -7 with the
+		// default ArenaX) and has velocity (1, 0, 0).
 		lamp.tag = "Player";
 		Add<LampMoveManager>(lamp);
 		Add<Rigidbody>(lamp).velocity = new Vector3(1f, 0f, 0f);
@@ -210,39 +282,44 @@
 
 		BatBossManager manager = Add<BatBossManager>(Obj("BatBossManager"));
 		Obj("PlayerAttackEffect", manager.gameObject, false);
-		// PlayerTriggers starts hidden, so both switches beneath it are inactive; they sit at x =
-		// -9 and -5, either side of the lamp's -7.
+		// PlayerTriggers starts hidden, so both switches beneath it are inactive; they sit
+		// SideOffset either side of the lamp's column (x = -9 and -5 by default).
 		manager.PlayerTriggers = Obj("PlayerTriggers", null, false);
 		manager.PlayerAttackTrigger = new[]
 		{
-			Switch("SwitchLeft", BatBoss_PlayerAttackTrigger.LeftRight.LEFT, manager.PlayerTriggers, -9f),
-			Switch("SwitchRight", BatBoss_PlayerAttackTrigger.LeftRight.RIGHT, manager.PlayerTriggers, -5f),
+			Switch("SwitchLeft", BatBoss_PlayerAttackTrigger.LeftRight.LEFT, manager.PlayerTriggers, -SideOffset),
+			Switch("SwitchRight", BatBoss_PlayerAttackTrigger.LeftRight.RIGHT, manager.PlayerTriggers, SideOffset),
 		};
-		// HitPoint is placed at (-7, 6.2); HitFlash starts hidden.
-		manager.PlayerAttackData = new[] { Obj("HitEffect"), Obj("HitPoint", null, true, -7f, 6.2f), Obj("HitFlash", null, false) };
+		// HitPoint is placed in the boss's column at HitPointY, (-7, 6.2) by default; HitFlash
+		// starts hidden.
+		manager.PlayerAttackData = new[] { Obj("HitEffect"), ArenaObj("HitPoint", 0f, HitPointY), Obj("HitFlash", null, false) };
 
 		BatBossTrigger bossTrigger = Add<BatBossTrigger>(Obj("BatBossTrigger"));
 		Add<Collider>(bossTrigger.gameObject);
 		bossTrigger.bossManager = manager;
 
-		// The boss starts at (-7, 3); it and the manager are linked in both directions.
-		BatBossData boss = Add<BatBossData>(Obj("BatBoss", null, true, -7f, 3f));
+		// The boss starts in its column at BossY, (-7, 3) by default; it and the manager are linked
+		// in both directions.
+		BatBossData boss = Add<BatBossData>(ArenaObj("BatBoss", 0f, BossY));
 		Add<Animator>(boss.gameObject);
 		manager.batBoss = boss;
 		boss.BossMgr = manager;
 		boss._moveDownFloor = Add<MoveDownFloor>(Obj("Floors"));
-		// Left floors at x = -10, -9, -8 and right floors at -6, -5, -4, all at y = 2.
-		boss._moveDownFloor.LeftFloors = Enumerable.Range(0, 3).Select(i => Obj("FloorLeft" + i, boss._moveDownFloor.gameObject, true, -10f + i, 2f)).ToArray();
-		boss._moveDownFloor.RightFloors = Enumerable.Range(0, 3).Select(i => Obj("FloorRight" + i, boss._moveDownFloor.gameObject, true, -6f + i, 2f)).ToArray();
+		// Each side has FloorCount floors one unit apart at FloorY, the left row from FloorLeftOffset
+		// and the right row from FloorRightOffset; by default the left floors sit at x = -10, -9, -8
+		// and the right floors at -6, -5, -4, all at y = 2.
+		boss._moveDownFloor.LeftFloors = Enumerable.Range(0, FloorCount).Select(i => ArenaObj("FloorLeft" + i, FloorLeftOffset + i, FloorY, boss._moveDownFloor.gameObject)).ToArray();
+		boss._moveDownFloor.RightFloors = Enumerable.Range(0, FloorCount).Select(i => ArenaObj("FloorRight" + i, FloorRightOffset + i, FloorY, boss._moveDownFloor.gameObject)).ToArray();
 
 		boss.Attack1Data = new[]
 		{
-			Obj("Attack1Effect"), Obj("BossMouth", null, true, -7f, 5f), Obj("Attack1Left", null, true, -9f, 1f),
-			Obj("Attack1Right", null, true, -5f, 1f), Obj("Attack1Hit"), Obj("BossShout"),
+			Obj("Attack1Effect"), ArenaObj("BossMouth", 0f, MouthY), ArenaObj("Attack1Left", -SideOffset, LaneY),
+			ArenaObj("Attack1Right", SideOffset, LaneY), Obj("Attack1Hit"), Obj("BossShout"),
 		};
-		boss.Attack2Data = new[] { Obj("Attack2Effect"), Obj("Attack2Start", null, true, -7f, 5f) };
-		// Five end points 1.5 apart from x = -10: -10, -8.5, -7, -5.5 and -4.
-		boss.Attack2EndPosData = Enumerable.Range(0, 5).Select(i => Obj("Attack2End" + i, null, true, -10f + 1.5f * i, 0f)).ToArray();
+		boss.Attack2Data = new[] { Obj("Attack2Effect"), ArenaObj("Attack2Start", 0f, MouthY) };
+		// Attack2EndCount end points on the ground, Attack2EndStep apart from Attack2EndOffset; by
+		// default five points 1.5 apart from x = -10: -10, -8.5, -7, -5.5 and -4.
+		boss.Attack2EndPosData = Enumerable.Range(0, Attack2EndCount).Select(i => ArenaObj("Attack2End" + i, Attack2EndOffset + Attack2EndStep * i, GroundY)).ToArray();
 		boss.Attack3Data = new[] { Obj("RotateFloor"), Obj("RotateFloorLeft"), Obj("RotateFloorRight") };
 
 		// BulletGroup holds groups 1 and 2 with Bullet0 to Bullet2 each; it is also Attack4Data[2]
@@ -257,17 +334,18 @@
 		boss.Attack4Data = new[]
 		{
 			Obj("BulletCharge", null, false), Obj("BulletFire", null, false), bullets, Obj("BulletPoint"),
-			Obj("BulletSpreadLeft", null, true, -8f, 4f), Obj("BulletSpreadRight", null, true, -6f, 4f), Obj("Bullets"),
+			ArenaObj("BulletSpreadLeft", -BulletSpread, BulletY), ArenaObj("BulletSpreadRight", BulletSpread, BulletY), Obj("Bullets"),
 		};
-		// These three points are in the scene at y = 4 and x = -7, -8, -6, held by no field.
-		Obj("Attack4Pos1", null, true, -7f, 4f);
-		Obj("Attack4Pos2", null, true, -8f, 4f);
-		Obj("Attack4Pos3", null, true, -6f, 4f);
+		// These three points are in the scene at BulletY, in the boss's column and BulletSpread
+		// either side of it (y = 4 and x = -7, -8, -6 by default), held by no field.
+		ArenaObj("Attack4Pos1", 0f, BulletY);
+		ArenaObj("Attack4Pos2", -BulletSpread, BulletY);
+		ArenaObj("Attack4Pos3", BulletSpread, BulletY);
 		// The cracks throw up rocks that fall back and vanish.
 		boss.Attack5Data = new[]
 		{
-			Obj("CrackPoint", null, true, -7f, 0f), Add<BatBoss_BulletDown>(Obj("Crack1")).gameObject, Add<BatBoss_BulletDown>(Obj("Crack2")).gameObject,
-			Obj("SlamDust"), Obj("SlamPoint", null, true, -7f, 9f),
+			ArenaObj("CrackPoint", 0f, GroundY), Add<BatBoss_BulletDown>(Obj("Crack1")).gameObject, Add<BatBoss_BulletDown>(Obj("Crack2")).gameObject,
+			Obj("SlamDust"), ArenaObj("SlamPoint", 0f, SlamY),
 		};
 		// These nine objects, with their children, leave the scene list: they stay in the arrays
 		// for Instantiate to copy, but GameObject.Find no longer sees them and they never run.
@@ -276,8 +354,8 @@
 
 		// The map scrolls down at its speed once isStartScroll is set.
 		manager.ScrollMgr = Add<MoveScroll>(Obj("Map"));
-		// The camera starts at the boss's position, (-7, 3).
-		Add<CameraController>(Obj("MainCamera", null, true, -7f, 3f));
+		// The camera starts at the boss's position, (-7, 3) by default.
+		Add<CameraController>(ArenaObj("MainCamera", 0f, BossY));
 
 		InGameLanguageMgr language = Add<InGameLanguageMgr>(Obj("InGameLanguage"));
 		// Fifteen Texts, Text0 to Text14, in list order, and one NGUI label whose text starts as
